CSigTables can be edited only one entry at a time, apart from concat, which appends a whole list at the end. Code that has to take out, cut out, relocate or substitute several neighbouring entries, or place a whole list in the middle, must write its own index loop and allow for positions shifting after every step. We want the list to offer these operations on contiguous runs of entries directly, with positions outside the list rejected through SchemaException and the original list left untouched. Existing operations, concat included, must keep giving the results they give today.

CSigTables is an ordered, immutable list, and its position-based edits all have the same shape: put, insert, remove and move each hand their positions, and at most one entry, to the wrapped array and put the returned array in a new instance. The only operation that deals with several entries at once is concat, and it can only append. Anything that concerns a stretch of neighbouring entries is left to the caller.

That matters because the single-entry edits are awkward to chain. Take [a, b, c, d] and suppose b and c must go. Calling remove(1) gives [a, c, d], so the second call has to be remove(1) again and not remove(2), which would take d and leave [a, c]. Substituting one entry by several is worse: for [a, b, c] with b replaced by [x, y], the caller needs put(1, x) and then insert(2, y), and if the replacement happens to be empty it needs remove(1) instead. The list knows its own order and size, so this arithmetic belongs here.

The need fits how the planner uses the type. CoreHelpers builds these lists by reassigning the result of add, and on its lists of CTable entries it also takes entries out with remove(i) and puts changed ones back with put(i, ct). Code in that style is where a loop over shifting indexes would probably appear next.

I settle on five operations: sublist, removeRange, insertAll, replaceRange and moveRange. The first three do the real work. Replacing is removing a range and inserting a list at the same start, and moving is removing a range and inserting that same range elsewhere, so both are single expressions over the others. That keeps the index handling in few places and means the compound operations cannot drift from the simple ones.

A range is a start index and an exclusive end. With that convention end minus start is the length, an empty range is simply start equal to end, and adjoining ranges share a number. On [a, b, c, d], removeRange(1, 3) gives [a, d], and sublist(1, 3) gives [b, c]. The alternative of a start and a count would work too, but the compound methods read more directly with two positions, and concat already counts its index up to an exclusive bound.

For the copying I consider calling the wrapped array's insert or remove repeatedly. That would lean on details of ObjectArray I would have to check, such as whether insert accepts a position equal to the size, and it would bring the shifting indexes back inside the class. Instead one private helper, addRange, walks a stretch of a source list and adds each entry to a target list. It needs only get and add, whose behaviour concat already depends on.

That loop is exactly what concat does today with the bounds 0 and obj.size(), so concat should use the helper and not keep a second copy. The result is the same: [t1] concat [t2, t3] starts from this, adds t2 and then t3, and gives [t1, t2, t3]. With an empty obj the loop body never runs and the target, which is this, comes back as the same instance. The size of obj is still read once, before the walk, and every entry still goes through add and its null check.

Limits need a decision. The present index methods pass their positions straight to the wrapped array, but a range operation made of loops would not reliably fail on its own: a reversed range would copy nothing and look like a success. So I check up front that start is not negative, does not exceed end, and that end does not exceed size(), using SchemaException.ensure as the null checks do. On [a, b, c], sublist(2, 1) is therefore refused rather than quietly returning an empty list, and removeRange(1, 4) is refused before anything is copied.

The insert position uses the same check, treating pos up to size() as a range. Zero and size() are both valid, so inserting [x, y] into [a, b] at 0 gives [x, y, a, b] and at 2 gives [a, b, x, y], which equals the concat result. The check comes before the shortcut for an empty obj, so a bad position is an error even when there is nothing to insert.

For moving, the new position has to mean something unambiguous. I define it as the index of the first moved entry in the result. With [a, b, c, d, e], moveRange(1, 3, 2) first leaves [a, d, e], then inserts [b, c] at 2 and gives [a, d, b, c, e], where b does stand at index 2. The largest valid position is thus the size of what remains, here 3, which yields [a, d, e, b, c]; 4 is rejected by the insertion check. Whether the single-entry move counts the same way depends on ObjectArray, so I state the rule in the comment instead of claiming that the two agree.

Where nothing changes I return the instance at hand, as concat does: an empty range to remove, an empty list to insert, or a sublist covering everything. This is safe because the wrapped array is held in a readonly field and editing methods return their result instead of altering the list. An empty sublist of a non-empty list is the shared EMPTY, since the helper starts from it and adds nothing. A null list argument is not specially treated; insertAll dereferences it just as concat does.

The cost is one add per copied entry, and each add probably copies the array underneath. For signature lists, which are likely short, that is acceptable, and it is the price concat pays already. A faster bulk copy would have to live in ObjectArray, and I do not want to widen the work to another type for it. Removing a prefix or a suffix stays cheap in one direction at least, because a suffix removal only copies what is kept.

The header comment also has to move with this. It says each editing method calls the matching ObjectArray operation, which would be untrue of the range methods, so it should limit that sentence to the one-entry edits and explain how ranges are counted. The new methods get distinct names instead of overloading insert or remove, because an overload taking a list would make a call such as insert(0, null) ambiguous for the compiler.

Tests should pin the order of results for a range at the front, in the middle and at the end, and compare them through Equals, since equality follows the element order. They should cover replacement by a longer, a shorter and an empty list, a move in both directions, and a move to the last permitted position and one past it. Rejected cases are a negative start, a reversed range and an end beyond size(). Finally, concat deserves a check that an empty argument returns the very same instance and that both operands are unchanged afterwards.

@@ -1,5 +1,8 @@
 /*
- * Keeps an ordered list of CSigTable entries on a readonly ObjectArray field. Each editing method
+ * Keeps an ordered list of CSigTable entries on a readonly ObjectArray field. The range methods
+ * and concat build their result entry by entry through add; a range runs from a start index up
+ * to, but not including, an end index, and limits outside the list are rejected through
+ * SchemaException.ensure. Each one-entry edit
  * calls the matching ObjectArray operation and wraps the returned array in a new CSigTables, so
  * the method's result must be kept. add, put and insert reject a null entry through
  * SchemaException.ensure before delegating. Equality and the hash come from the wrapped array,
@@ -76,6 +79,18 @@
 		return new CSigTables(arr.put(i, elem));
 	}
 
+	/// <summary>
+	/// Puts all of obj's entries in the place of the range; obj may be longer or shorter than the
+	/// range, or empty.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSigTables replaceRange(
+			int start,
+			int end,
+			genrap.odl_sql.engine.planner.types.CSigTables obj )
+	{
+		return removeRange(start, end).insertAll(start, obj);
+	}
+
 	public virtual genrap.odl_sql.engine.planner.types.CSigTables insert(
 			int pos,
 			genrap.odl_sql.engine.planner.types.CSigTable elem )
@@ -87,40 +102,107 @@
 		return new CSigTables(arr.insert(pos, elem));
 	}
 
+	/// <summary>
+	/// Places all of obj's entries, in their order, before the entry at pos; pos equal to size()
+	/// appends them. An empty obj returns this instance itself.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSigTables insertAll(
+			int pos,
+			genrap.odl_sql.engine.planner.types.CSigTables obj )
+	{
+		ensureRange(pos, size());
+
+		if (obj.size() == 0)
+		{
+			return this;
+		}
+		genrap.odl_sql.engine.planner.types.CSigTables result = addRange(sublist(0, pos), obj, 0, obj.size());
+
+		return addRange(result, this, pos, size());
+	}
+
 	public virtual genrap.odl_sql.engine.planner.types.CSigTables remove(int index)
 	{
      	return new CSigTables(arr.remove(index));
 	}
 
+	/// <summary>
+	/// Leaves out the entries of the range; an empty range returns this instance itself.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSigTables removeRange(int start, int end)
+	{
+		ensureRange(start, end);
+
+		if (start == end)
+		{
+			return this;
+		}
+		return addRange(sublist(0, start), this, end, size());
+	}
+
 	public virtual genrap.odl_sql.engine.planner.types.CSigTables move(int oldpos, int newpos)
 	{
 		return new CSigTables(arr.move(oldpos, newpos));
 	}
 
+	/// <summary>
+	/// Moves the entries of the range together, keeping their order. newpos is the index of the
+	/// first moved entry in the result: [a, b, c, d, e] with range 1 to 3 and newpos 2 gives
+	/// [a, d, b, c, e].
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSigTables moveRange(int start, int end, int newpos)
+	{
+		return removeRange(start, end).insertAll(newpos, sublist(start, end));
+	}
+
 	public virtual genrap.odl_sql.engine.planner.types.CSigTables concat(genrap.odl_sql.engine.planner.types.CSigTables obj)
 	{
-		// Adds obj's entries one at a time through add, so each passes the null check again, and
-		// the loop bound is read once. [t1] concat [t2, t3] gives [t1, t2, t3]; an empty obj
-		// returns this instance itself.
-		genrap.odl_sql.engine.planner.types.CSigTables result = this;
-		{
-			int cix = 0;
-			
-			int size = obj.size();
-			
-          	while (((( cix < size )? 1 : 0) != 0))
-          	{
-				result = result.add(obj.get(cix));
-          		cix = (int) (cix + 1);
-          	}
-		}
+		// [t1] concat [t2, t3] gives [t1, t2, t3]; an empty obj returns this instance itself.
+		return addRange(this, obj, 0, obj.size());
+	}
+
+	public virtual genrap.odl_sql.engine.planner.types.CSigTable get(int ix)
+	{
+     	genrap.odl_sql.engine.planner.types.CSigTable result = ( genrap.odl_sql.engine.planner.types.CSigTable )arr.get(ix);
+
 		return result;
 	}
 
-	public virtual genrap.odl_sql.engine.planner.types.CSigTable get(int ix)
-	{
-     	genrap.odl_sql.engine.planner.types.CSigTable result = ( genrap.odl_sql.engine.planner.types.CSigTable )arr.get(ix);
-
+	/// <summary>
+	/// Gives the entries of the range as a list; the full range returns this instance itself.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSigTables sublist(int start, int end)
+	{
+		ensureRange(start, end);
+
+		if (start == 0 && end == size())
+		{
+			return this;
+		}
+		return addRange(EMPTY, this, start, end);
+	}
+
+	private void ensureRange(int start, int end)
+	{
+		bool cond = start >= 0 && start <= end && end <= size();
+
+		schema.runtime.err.SchemaException.ensure(cond);
+	}
+
+	// Adds source's entries from start up to, not including, end to target, one at a time through
+	// add, so each passes the null check again. Returns target itself when there are none.
+	private static genrap.odl_sql.engine.planner.types.CSigTables addRange(
+			genrap.odl_sql.engine.planner.types.CSigTables target,
+			genrap.odl_sql.engine.planner.types.CSigTables source,
+			int start,
+			int end )
+	{
+		genrap.odl_sql.engine.planner.types.CSigTables result = target;
+
+		for (int cix = start; cix < end; cix++)
+		{
+			result = result.add(source.get(cix));
+		}
 		return result;
 	}
 
